The start-up and menu tests mostly check end states, so several faults in between would go unnoticed. The preloader tests look at the percent only at fixed moments. A bar that jumps backwards, or a main menu that appears before loading finishes, would still pass. Only a volume of zero is checked to survive reloading the menu, not an ordinary value. The speaker's second press is never checked to restore the icon. Opening the level list is never checked to leave the car without input. These tests should pin all of these down without loosening any existing check.

The mobile preloader test starts the program with an empty address and checks that no Percent label appears after 1.9 seconds. It then polls with Do("wait 0.25") up to 60 times until the text contains Percent: "100 %". Finally it checks that the main menu is listed a second later. Nothing in that loop looks at the steps in between. If the bar fell from 60 back to 30, or the screens line already named P_MainMenu at 80, the loop would carry on and the test would pass. The web preloader test has the same blind spot. It makes two single waits of 1.5 seconds and checks the percent only at 50 and at 100, so whatever happens inside those waits is never seen.

I want one step routine that both preloader tests share. It waits a quarter of a second through Do and looks at what came back. Whenever a percent can be read, that percent must be at least the last one seen. As long as the percent is below 100, the text must not contain "screens: P_MainMenu". The routine carries the last percent by ref so one call can follow another. It returns the text, so the callers keep their existing Contains checks on it.

Reading the percent needs a small parser. Both preloaders print a label that contains Percent: followed by a quote. The mobile one shows a value like "100 %" and the web one a value like "50" after PreLoader/. So the helper finds the first occurrence of Percent: plus the quote, collects the digits that follow, and returns them as an int, or -1 when no label or no digits are there. For the mobile text Percent: "40 %" it returns 40, because the space stops the digit run. For PreLoader/Percent: "50" it returns 50. For the blank phase before the mobile bar appears it returns -1. I use only char.IsDigit, int.Parse and string methods from the base library, so no new import is needed.

The -1 case matters. The mobile preloader stays blank for about two seconds, and the first quarter-second steps after 1.9 seconds may still show nothing. For those steps the routine skips the rising check, because there is no number to compare. It still requires that the main menu is absent, since -1 is below 100. Starting last at -1 means the first real reading always passes the rising check, even at 0.

At 100 the routine does not forbid the main menu. Both tests wait a further second after reaching 100 before expecting P_MainMenu, so the exact frame of the switch is not something these tests claim. The existing final checks stay as they are. I match on "screens: P_MainMenu" rather than on the bare screen name. A label path could in principle contain the name while the screen itself is hidden, and the other tests already match the screens line in this form.

In the mobile test the loop keeps its bound of 60 steps and its stop condition on Percent: "100 %". Only its body changes, to the shared step. Its comment gains a sentence saying what each step now checks. In the web test I replace each 1.5-second wait with six quarter-second steps. Six times 0.25 is exactly 1.5, and 0.25 is exact in binary, so the moments where 50 and then 100 are checked stay the same as today. The Program.Start line with the address stays untouched. The comment above it says the percent follows the stream at those times, and I extend it to say that it only rises and that the menu waits.

A different approach would be to record every step into a list and check it afterwards. That would report failures later and further from their cause, and it would need more code in each test. Checking inside the step stops at the first bad frame, and the message names both values, for example "The percent fell from 60 to 30."

In the main menu test, the first StartGame already checks that the level list is visible and that the main menu panel is both hidden and disabled. I add that the car still does not read user input at that point. Another test checks that input is off on the main menu. The level list is still a menu, so turning input on there would let the car move behind the screen.

The options test sets the slider to 0.456 and expects the label 46. It then sets 0 and expects Off, reloads, and checks that Off and a volume of 0 survive. A zero volume is also the value a missing save could fall back to, so this does not prove that an ordinary value is saved. I now also check AudioListener.volume right after setting 0.456, then reload and expect the label to read 46 and the volume to match. Only after that comes the existing step to 0 and the second reload. I compare the volume with Assert.Equal on doubles with a precision of 2. If the game stores the raw 0.456f, it rounds to 0.46. If it stores the shown 46 percent as 0.46, that rounds to 0.46 too. Either way the check passes, and a lost value such as 1 or 0 fails. The comment above that block changes to say that both a normal volume and Off survive reloading.

The speaker test checks the pressed sprite only after the first press. After the second press it checks the text Do returns and the volume of 1, but not the button's own pressedSprite. A toggle that updated the printed label but left the button stuck on SoundOffclick would pass. I add the same GameObject.Find check for SoundOnclick after the second press, so both directions are held to the same standard.

The header comment describes what Do returns and what the tests match. I add a line saying that the preloader tests step through loading and read the percent at each step, so a reader knows why the helpers exist. Neither helper changes Play or any other class. The stepping routine is an instance method because it calls Do, and the parser is static. No existing assertion is removed or weakened. The two 1.5-second waits become steps that check at least as much at the same moments.

@@ -2,7 +2,8 @@
  * Covers start-up and the menus: the two preloaders, started through Program.Start with an empty
  * or a web page address, then the main menu's screens, the options and the speaker button. The
  * text Do returns holds label values and a "screens:" line naming the visible screens, which the
- * tests match.
+ * tests match. The preloader tests step through loading a quarter of a second at a time and read
+ * the percent label at every step.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,13 @@
     {
         // With no page address the preloader stays blank for about two seconds before the bar
         // fills. The loop polls in quarter-second steps, up to 15 seconds, until the label reads
-        // 100 %.
+        // 100 %. Each step also checks that the percent never falls and that the main menu has not
+        // appeared before the bar is full.
         Program.Start("");
         Assert.DoesNotContain("Percent", Do("wait 1.9"));
         string shown = "";
-        for (int i = 0; i < 60 && !shown.Contains("Percent: \"100 %\""); i++) shown = Do("wait 0.25");
+        int last = -1;
+        for (int i = 0; i < 60 && !shown.Contains("Percent: \"100 %\""); i++) shown = PreloaderStep(ref last);
         Assert.Contains("Percent: \"100 %\"", shown);
         Assert.Contains("screens: P_MainMenu", Do("wait 1"));
     }
@@ -27,10 +30,14 @@
     public void WebPreloaderFollowsTheStreamThenLoadsTheGame()
     {
         // With a web address the percent follows the stream: 50 at 1.5 seconds and 100 at 3, then
-        // the main menu a second later.
+        // the main menu a second later. In between the percent only rises and the menu stays away.
         Program.Start("http://www.y8.com/games/parking");
-        Assert.Contains("PreLoader/Percent: \"50\"", Do("wait 1.5"));
-        Assert.Contains("PreLoader/Percent: \"100\"", Do("wait 1.5"));
+        int last = -1;
+        string shown = "";
+        for (int i = 0; i < 6; i++) shown = PreloaderStep(ref last);
+        Assert.Contains("PreLoader/Percent: \"50\"", shown);
+        for (int i = 0; i < 6; i++) shown = PreloaderStep(ref last);
+        Assert.Contains("PreLoader/Percent: \"100\"", shown);
         Assert.Contains("screens: P_MainMenu", Do("wait 1"));
     }
 
@@ -52,6 +59,8 @@
         Assert.Contains("Ad: interstitial asked for", Do("P_MainMenu StartGame"));
         Assert.True(P_Levels.PT.IsVisible);
         Assert.False(P_MainMenu.PT.IsVisible || P_MainMenu.PT.GetComponent<UIPanel>().enabled);
+        // The level list is still a menu, so the car must not take input yet.
+        Assert.False(ReferenceManager.I.carControl.readUserInput);
         Assert.DoesNotContain("Ad:", Do("P_Levels Back", "P_MainMenu StartGame"));
         // Pairs of a press and the one screen expected after it. The trailing newline means that
         // screen must end the line, so no other screen is listed with it.
@@ -70,9 +79,13 @@
     {
         Level1();
         Assert.Equal(0, QualitySettings.GetQualityLevel());
-        // 0.456 shows as 46 and 0 as Off. The Off label and the zero volume must survive reloading
-        // the menu.
+        // 0.456 shows as 46 and 0 as Off. Both a normal volume with its label and the Off label
+        // with the zero volume must survive reloading the menu.
         Assert.Contains("VolumeValue: \"46\"", Do("VolumeSlider value 0.456"));
+        Assert.Equal(0.456, AudioListener.volume, 2);
+        Level1();
+        Assert.Equal("46", GameObject.Find("VolumeValue").GetComponent<UILabel>().text);
+        Assert.Equal(0.456, AudioListener.volume, 2);
         Assert.Contains("VolumeValue: \"Off\"", Do("VolumeSlider value 0"));
         Assert.Equal(0, AudioListener.volume);
         Level1();
@@ -102,5 +115,33 @@
         Assert.Equal("SoundOffclick", GameObject.Find("SpeakerIcon").GetComponent<UIButton>().pressedSprite);
         Assert.Contains("SpeakerIcon: SoundOnclick", Do("Speakers ToggleSpeaker"));
         Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("SoundOnclick", GameObject.Find("SpeakerIcon").GetComponent<UIButton>().pressedSprite);
+    }
+
+    // Runs a quarter of a second on a preloader and returns what Do shows. Once the percent shows
+    // it must never fall back, and the main menu must not appear before it reaches 100.
+    string PreloaderStep(ref int last)
+    {
+        string shown = Do("wait 0.25");
+        int percent = ReadPercent(shown);
+        if (percent < 100) Assert.DoesNotContain("screens: P_MainMenu", shown);
+        if (percent >= 0)
+        {
+            Assert.True(percent >= last, "The percent fell from " + last + " to " + percent + ".");
+            last = percent;
+        }
+        return shown;
+    }
+
+    // Reads the number in the first Percent label of the text Do returned, or -1 when there is none.
+    static int ReadPercent(string shown)
+    {
+        const string label = "Percent: \"";
+        int start = shown.IndexOf(label);
+        if (start < 0) return -1;
+        start += label.Length;
+        int end = start;
+        while (end < shown.Length && char.IsDigit(shown[end])) end++;
+        return end > start ? int.Parse(shown.Substring(start, end - start)) : -1;
     }
 }
